When a progress bar's current value lies outside its min-to-max range, as it can after loading or a range change, the bar is drawn out of place, and an overfull bar even looks partly empty. It should draw full or empty instead, with the stored value untouched.

getFraction divides the distance from min by the range and returns the result as it is. Its only guard is for a zero range. Nothing there keeps the result between 0 and 1, so it relies on myCurrentValue already lying inside the range. Loading a saved bar, or moving min or max after a value is set, can leave a value that does not.

The single-line layout turns that fraction into a shift, dx = getFraction() * w - w, which is meant to go left only. With min 0, max 1, a current value of 1.5 and a width of 4, dx is 6 - 4 = 2, so the bar moves right and leaves the left 2 units bare: a bar that is more than full looks half empty. With the fraction held at 1, dx is 0 and the bar is full. A current value of -0.5 gives dx = -6 today and -4 afterwards, which is exactly one bar width to the left.

I limit the fraction rather than the stored value. Rewriting myCurrentValue during layout would change what getValue returns and what gets saved, without the listener hearing of it. Clamping where values are loaded would miss a later change of min or max. Limiting the ratio, rather than clamping the value between min and max first, also keeps reversed bounds working: min 10, max 0 and current 5 still give -5 / -10 = 0.5.

The zero range keeps returning 0, and in-range values are unaffected: min 10, max 20 and current 15 give 0.5 before and after. Callers that set percentages and read them back should notice nothing, since only the drawing fraction is limited. A test should load a value above max and one below min, check that the progress part sits at offset 0 and at minus its width, and check that getValue still returns the loaded number. The comment beside dx should state the new bound, because the shift depends on it.

@@ -130,7 +130,8 @@
                     // Single-line mode keeps the full bar width and shifts it left by the missing
                     // part. For example, a width of 4 and a fraction of 0.25 gives dx = 1 - 4 = -3,
                     // so only 1 unit stays under the mask. The fraction is the value's share of
-                    // the range between min and max.
+                    // the range between min and max, limited to 0 to 1, so dx stays between -w and 0
+                    // and the bar never slides right, which would leave its left side bare.
                     var dx = getFraction() * w - w;
                     Anchor.AlignLeftTop(myProgress.getAlignmentHolder(), getAlignmentHolder(), dx, 0, Anchor.LEFT_TOP);
                 }
@@ -151,11 +152,18 @@
 
         /// <summary>
         /// Example: min 10, max 20, current 15 gives 5 / 10 = 0.5. A zero range returns 0 instead
-        /// of dividing by zero.
+        /// of dividing by zero. Loading and the min and max setters do not clamp the current value,
+        /// so it can lie outside the range. The result is therefore limited to 0 to 1, while the
+        /// stored value stays as it is.
         /// </summary>
         private float getFraction()
         {
-            return myRange != 0f ? (myCurrentValue - myMinValue) / myRange : 0f;
+            if (myRange == 0f)
+                return 0f;
+
+            // Limiting the ratio, not the value, also works when min is greater than max. For
+            // example, min 10, max 0, current 5 gives -5 / -10 = 0.5.
+            return UnityEngine.Mathf.Clamp01((myCurrentValue - myMinValue) / myRange);
         }
 
         public void setListener(ValueCallback<float> voidDelegateFloatParam)
